The map download test only covers two outcomes: nothing listening (connection refused) and a clean 200 answer. The loopback server already sends 404 for any path it does not expect, but no test ever reaches that branch. Nothing shows that the menu rejects an answer whose status is an error but whose body is a valid map. Nothing shows how many requests the download makes, or for which path. Please add coverage for error statuses, both a server error on the right path and a missing file. For each, check the requests the server receives and check that the menu stays usable afterwards.

The download test sets WWW_REDIRECT so that the menu's map_test_via_ftp download goes to a loopback port. It first presses the button with nothing listening and expects "dialog: download error / Connection refused" with no scene change. It then starts an HttpListener inside a Task.Run that handles exactly one request. That handler sets the status to 200 when the request path is "/NyanSamu/test_map.csv" and to 404 otherwise, and writes Csv as the body either way. After the second press the test expects "dialog: download success", a change to scn_map, and the job 3 values that follow from the map row.

The 404 branch in that handler is a real, deliberate piece of the fixture. Its comment calls out "otherwise 404 with the same body", so someone clearly meant to check that the body alone is not trusted. Yet no request in the file can ever take that branch, because the redirect always produces the expected path. As things stand, a regression that ignores the status code and plays whatever came back would pass every test here. The only failure the suite covers is a transport failure, where no body arrives at all. A status failure that carries a complete, valid map is exactly the case worth pinning.

There is a second blind spot. Success currently proves only indirectly that the right path was requested: if the path were wrong, the handler would answer 404, and that would probably show up as an error. But the handler serves only one request. A client that retried, or fetched something first, would either hang or see nothing. The test never records what reached the server, so it cannot say "one request, for this path".

I want one server helper that every download test shares, instead of copying the inline Task.Run block into each new case. Serve(port, status, paths) starts the listener on the loopback prefix. It then loops while the listener is listening. For each request it puts the AbsolutePath into a ConcurrentQueue<string>, answers with Csv as the body, and uses the given status for MapPath and 404 for any other path. When the test disposes the listener, GetContextAsync throws HttpListenerException or ObjectDisposedException; the loop catches those two and returns, so no task is left failing in the background. The queue is concurrent because it is written on the server task and read on the test thread. ConcurrentQueue needs a using for System.Collections.Concurrent.

Looping rather than serving one request is what makes the count assertion meaningful. With a one-shot handler, a second request would just go unanswered and never be recorded. With the loop, every request lands in the queue. Assert.Equal(new[] { MapPath }, paths) then really says that exactly one request was made, for that path. The path string appears in the handler and in the new assertions, so I give it a MapPath constant next to Csv rather than repeating the literal.

The existing test keeps its structure. Its try/finally around the environment variable, the refused-connection check and all of its success assertions stay as they are. Only the inline listener becomes `using var http = Serve(port, 200, paths);`. The comment above it now says what the shared server does, since "serves exactly one request" is no longer true. After the success assertions I add the check that the queue holds only MapPath. I considered moving the redirect setup into a disposable helper as well, but that would rewrite the existing test's finally block and its comment for no gain in coverage. So the new test repeats the short try/finally instead.

The new cases form one Theory with two InlineData rows, since they differ only in the status sent and the directory added to the redirect target. The row (500, "") leaves the redirect as it is, so the request hits MapPath and the server answers 500 with the valid map as the body. The row (200, "missing/") adds a directory to the redirect target. The request path becomes "/missing/NyanSamu/test_map.csv", which is not MapPath, so the server answers 404, also with the valid map as the body. The status argument of 200 in that row never applies, because the map path is never requested. It is there only to make plain that the 404 comes from the path and not from the argument.

Take the second row with a port of, say, 50123. The redirect value becomes "https://files.example/=http://127.0.0.1:50123/missing/". The server logs "/missing/NyanSamu/test_map.csv" and sends 404. Today no test produces that request at all. With the new case, the expected path is "/" + dir + MapPath.TrimStart('/'), which is "/missing/NyanSamu/test_map.csv". For the first row the same expression gives "/" + "" + "NyanSamu/test_map.csv", which is MapPath itself, so one formula covers both rows.

For both rows the assertions are the same. The output must contain "dialog: download error" and must not contain "download success" or "scene:". I deliberately do not assert the text after "download error". For the refused connection the existing test knows that text, but for an HTTP status it depends on how the download layer words its error. Pinning it would test wording rather than behaviour. Because the body is a valid map in both rows, a client that ignored the status would change scene and fail the "scene:" check. That is the property this whole effort is about.

I also want to show that the menu is still usable after a failed download, not just that it did not move. The existing test presses map_test_via_ftp again after an error dialog and it works, so a dialog evidently does not block further calls. After the failure the Theory presses b_Map_Test, waits a second and expects "scene: scn_map". It then expects ma2Global.nsd_map.minor_num to be 0. A fresh session starts on map_000_000, and another test shows that the second map gives minor_num 1, so the first map should give 0. A successful download of Csv would have left job index 2 in play instead. This check ties the failure to "the menu plays its own map", not the served one.

Timing is the same as in the existing test. The session waits two seconds after the press, and the server queues the path before it writes the response. By the time the dialog appears, the queue already holds the request. The server starts before the session, so the first press meets a listening port rather than a refused connection. FreePort's contract, releasing the probe port so the listener can claim it, is unchanged.

Cleanup matters more now that three cases start listeners. Each case holds its listener in a using declaration, so it is disposed at the end of the block, before the finally clears WWW_REDIRECT. Disposal ends the serving loop through the caught exceptions. Clearing the variable in finally still protects later tests from being redirected when an assertion throws, exactly as the existing comment says.

The file's header comment describes Csv as "the body returned by a local HttpListener". That is still true, but it now understates the fixture's role. I extend it to say that every answer carries Csv, including the error ones, so a reader knows the body is valid even in the failure cases. No existing assertion is dropped or loosened. The success test gains a request check, and the two failure rows are entirely new coverage.

@@ -1,11 +1,13 @@
 /*
  * Exercises the scn_develop debug menu: stepping through maps, towns, monsters and cat levels,
  * jumping to other scenes, editing save data, and playing a map fetched over HTTP. Csv is a small
- * two-room map file that serves both as the body returned by a local HttpListener and as direct
- * input to ma2Utils.convert_one_map_file. Most tests open a fresh Session without a prefs file,
+ * two-room map file that serves both as the body of every answer from a local HttpListener,
+ * error statuses included, and as direct input to ma2Utils.convert_one_map_file. Most tests open
+ * a fresh Session without a prefs file,
  * and SaveDataButtons reopens the file it saved to check what persisted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,9 @@
 	// 品川 (town 1), job 3: two rooms, the start room opening east.
 	const string Csv = "# 品川 仕事3\nmap,1,2,1,2,100,3,30,99,1,0,0,0,0,0,0,海苔を探せ, 急げ\n\ntre,0.3,0,0,0,0,0,0,0,0,0.2\nwm,1,2\n" +
 		"dngn,4,4,1,4,0,0,0,0\nitem,1,1,10,0,0,1,0,npc,2,0,0,0\ndngn,5,4,2,2,0,0,0,0\nmsg,0\nrec,0,0,0,0,0,よく来たにゃ。\\n頼むにゃ！\n";
+
+	// The path the download requests once the redirect has been applied.
+	const string MapPath = "/NyanSamu/test_map.csv";
 
 	/// <summary>
 	/// Repeats one command n times so a button can be pressed many times in a single Do call.
@@ -149,6 +154,34 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Starts a loopback HttpListener that answers every request with Csv as the body, using status
+	/// for MapPath and 404 for any other path, and records each requested path in paths. Disposing
+	/// the listener ends the serving loop.
+	/// </summary>
+	static HttpListener Serve(int port, int status, ConcurrentQueue<string> paths) {
+		var http = new HttpListener();
+		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		http.Start();
+		Task.Run(async () => {
+			while (http.IsListening) {
+				HttpListenerContext ctx;
+				try {
+					ctx = await http.GetContextAsync();
+				} catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) {
+					return;
+				}
+				string path = ctx.Request.Url.AbsolutePath;
+				paths.Enqueue(path);
+				byte[] body = Encoding.UTF8.GetBytes(Csv);
+				ctx.Response.StatusCode = path == MapPath ? status : 404;
+				ctx.Response.OutputStream.Write(body);
+				ctx.Response.Close();
+			}
+		});
+		return http;
+	}
+
 	[Fact]
 	public void MapDownloadPlaysTheServedMapOrReportsTheError() {
 		int port = FreePort();
@@ -162,18 +195,10 @@
 			Assert.Contains("dialog: download error / Connection refused", o);
 			Assert.DoesNotContain("scene:", o);
 
-			using var http = new HttpListener();
-			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			http.Start();
-			// Serves exactly one request: status 200 only for the expected map path, otherwise 404
-			// with the same body.
-			Task.Run(async () => {
-				var ctx = await http.GetContextAsync();
-				byte[] body = Encoding.UTF8.GetBytes(Csv);
-				ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/NyanSamu/test_map.csv" ? 200 : 404;
-				ctx.Response.OutputStream.Write(body);
-				ctx.Response.Close();
-			});
+			// The server answers 200 for the expected map path and 404 for any other, always with
+			// the same body.
+			var paths = new ConcurrentQueue<string>();
+			using var http = Serve(port, 200, paths);
 			o = s.Do("call map_test_via_ftp", "wait 2", "ui");
 			Assert.Contains("dialog: download success", o);
 			Assert.Contains("scene: scn_map", o);
@@ -182,9 +207,38 @@
 			// The map row gives town 1 and job index 2, which the header line calls job 3.
 			Assert.Equal((1, 2), (ma2Global.pref.major_num, ma2Global.pref.minor_num));
 			Assert.Equal(2, ma2Global.nsd_map.n_dngns);
+			// Exactly one request reached the server, for the expected map path.
+			Assert.Equal(new[] { MapPath }, paths);
 		} finally {
 			// Clearing the variable in finally keeps later tests from being redirected, even when
 			// an assertion above throws.
+			Environment.SetEnvironmentVariable("WWW_REDIRECT", null);
+		}
+	}
+
+	[Theory]
+	[InlineData(500, "")]          // the map path itself answered with a server error
+	[InlineData(200, "missing/")]  // a path the server does not know, answered with 404
+	public void MapDownloadTreatsAnErrorStatusAsAFailure(int status, string dir) {
+		int port = FreePort();
+		// With dir set, the redirect adds a directory, so the request misses the map path.
+		Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://files.example/=http://127.0.0.1:" + port + "/" + dir);
+		try {
+			var paths = new ConcurrentQueue<string>();
+			using var http = Serve(port, status, paths);
+			var s = new Session("scn_develop");
+			// Every answer carries the valid map as its body, so only the status separates these
+			// failures from a success.
+			string o = s.Do("call map_test_via_ftp", "wait 2", "ui");
+			Assert.Contains("dialog: download error", o);
+			Assert.DoesNotContain("download success", o);
+			Assert.DoesNotContain("scene:", o);
+			// Exactly one request was made, for the redirected path.
+			Assert.Equal(new[] { "/" + dir + MapPath.TrimStart('/') }, paths);
+			// The menu still works afterwards and plays its own first map, not the served one.
+			Assert.Contains("scene: scn_map", s.Do("call b_Map_Test", "wait 1"));
+			Assert.Equal(0, ma2Global.nsd_map.minor_num);
+		} finally {
 			Environment.SetEnvironmentVariable("WWW_REDIRECT", null);
 		}
 	}
